Checking whether a bound collection has elements starts an enumeration and then abandons it. When the source is a lazy sequence that holds a resource while it is being read, that resource is not released after the check, and every binding refresh leaves another one open. Both collection-to-bool converters should finish with the enumeration cleanly, while giving the same true or false results as today.

Both converters answer their question with lista.GetEnumerator().MoveNext(), one directly and the other negated. The enumerator is a temporary that nobody keeps, so nobody can dispose it. IEnumerator itself does not extend IDisposable, which makes this easy to miss, but many enumerators implement it all the same, and every iterator written with yield return does. Dropping such an enumerator after one step leaves it suspended at its first element, and its finally blocks or using statements do not run.

Take an iterator that opens a reader in a using block and yields two rows. Today the first converter calls MoveNext once, gets true and returns, and the reader stays open, because the code that would close it sits after the point of suspension. With the change the result is still true, but the enumerator is disposed on the way out and the reader closes. If the same iterator yields nothing, MoveNext runs it to its end, the using block completes by itself and the result is false both before and after. So the leak only bites when there are elements, probably the common case on a screen, and it repeats each time the binding is evaluated.

I want the check in one place, since both converters need the same care and two copies of a try/finally could drift apart. An internal static method, TieneElementos, on CollectionToBoolConverter serves both, and the inverse converter negates its answer. A foreach that returns true on its first pass would also dispose the enumerator, but it reads Current as well, which the present code never does; for a list of ints that means boxing a value only to throw it away. Calling MoveNext inside a try and disposing in the finally keeps the same single step. Testing for ICollection and reading Count would avoid the enumerator for ordinary lists, but lazy sequences would still need this path, so it would add a branch without fixing anything.

The disposal has to be conditional. The enumerator of an ArrayList is not disposable, so I use an as cast with a null-conditional call, which does nothing in that case. Null and values that are not enumerable still give false from the first converter and true from the inverse one, and a string still counts as a sequence of characters: "" gives false and "a" gives true. If MoveNext throws, the exception still propagates, now after the enumerator has been disposed. The one new possibility is an exception thrown by a source's own cleanup code, which would reach the binding; I would rather let that surface than swallow it.

Tests should use an iterator that sets a flag in a finally block and yields at least one element, and assert for both converters that the flag is set once Convert returns. A sequence that counts its steps should show that only one element is requested. Alongside those, null, an empty list, a filled ArrayList and the two strings pin down the results that must not move.

@@ -33,7 +33,30 @@
         /// Only the first element is fetched, so the cost doesn't depend on size. A string is also
         /// IEnumerable, so "" gives false and "a" gives true; null gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is IEnumerable lista && lista.GetEnumerator().MoveNext();
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => TieneElementos(value);
+
+        /// <summary>
+        /// Advances a single step and then disposes the enumerator, so a lazy sequence releases
+        /// whatever it holds open even though it is not read to the end.
+        /// </summary>
+        internal static bool TieneElementos(object value)
+        {
+            if (!(value is IEnumerable lista))
+            {
+                return false;
+            }
+
+            IEnumerator enumerador = lista.GetEnumerator();
+            try
+            {
+                return enumerador.MoveNext();
+            }
+            finally
+            {
+                // IEnumerator no hereda de IDisposable; solo algunos enumeradores lo implementan.
+                (enumerador as IDisposable)?.Dispose();
+            }
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
@@ -43,7 +66,11 @@
     /// </summary>
     public class InverseCollectionToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is IEnumerable lista && lista.GetEnumerator().MoveNext());
+        /// <summary>
+        /// Exact negation of CollectionToBoolConverter: null and values that are not enumerable
+        /// give true.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !CollectionToBoolConverter.TieneElementos(value);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
